The recharge popup goes stale after its first showing. Offer rows are filled once and never again, so changed, added or withdrawn offers do not appear on reopening. A first recharge that leaves the VIP level unchanged retitles the gift but keeps the old contents, and the mall callback updates the gift without its labels.

Showing the popup, a recharge result and the mall callback should each bring offers, VIP labels and gift up to date together. Withdrawn offers should disappear, returning the list to its top. A gift that cannot be looked up should show empty and be retried on the next refresh. A hidden popup can wait until shown.

I start with the offer rows, because that is where the popup is most plainly stuck. Update works with two flags and an index. When the index passes the number of offers, the else branch sets m_bIsCloneFinish, and m_bIsClonePartFinish has just been set to false and stays that way. OnDisable puts m_iStartIdx back to 0, which looks like preparation for another build, but the comment in Update admits that nothing clears m_bIsCloneFinish. The reset therefore has no effect once the first build has finished.

Take seven offers on the first showing. Three frames fill indexes 0 to 2, 3 to 5 and 6, the index ends at 9, and the fourth frame marks the build finished. If the popup is closed and the list holds five offers when it opens again, Update does nothing at all: seven rows stay on screen, each with the content it was first given. An empty list on the very first frame is worse, since the build counts as finished before a single row exists.

The gift box has a different form of the same trouble. RefVipGiftBoxInfo compares only the VIP level with m_iPlayerOldVIPLv, yet what it shows depends on HaveRecharged too. Suppose a player at level 0 has never recharged, and a small first recharge leaves the level at 0. The title then becomes the one for VIP 1, while the comparison finds 0 equal to 0 and keeps the gold entry and the contents of box 5400001. Title and contents disagree until the popup is opened again.

There is a mirror image of this on the mall callback. RefPanel calls only the gift refresh, so a level going from 3 to 4 by that route rebuilds the contents for VIP 5 under a title that still says VIP 4. The labels move only when OnEnable or ReturnResult calls PlayerCurrentVIPInfo itself. Three entry points each refresh a slightly different part of the popup, and that is the common cause I want to remove.

So RefPanel becomes the single refresh: it starts a pass over the offers, redraws the labels and refreshes the gift. OnEnable and ReturnResult drop their own label calls and rely on it. The smaller remedy would be to clear m_bIsCloneFinish in OnDisable, but m_bIsClonePartFinish would have to be set again as well, and a recharge result arriving while the popup is open would still leave the rows alone.

I replace the two flags with one, m_bIsOfferPassRunning. The separate flag for a batch in progress guards nothing, because InitItemList runs to its end within one Update call. StartOfferPass sets the index to 0 and the flag to true, and each batch clears the flag once it reaches the end of the list. I keep three rows per frame, since filling everything at once would give up the spreading of work that the present code is built around.

That second flag does have one side effect worth respecting. If filling a row throws today, it stays false and the failure is not repeated on later frames. To avoid an exception on every frame, I advance m_iStartIdx and settle the running flag before touching any row. A bad row then costs the rest of its batch, and the pass moves on. It also means GetOfferRow must not assume that every earlier slot was filled, so it pads objItems up to the index and creates a row only where the slot is empty.

With the same seven and then five offers, the new lines behave as follows. On reopening, the first frame hides the rows at indexes 5 and 6 and refills 0 to 2. The second frame computes the smaller of 6 and 5, fills 3 and 4 and ends the pass. Rows that stay are refilled in place and never switched off, so the list should not blink. An empty list hides every row in one frame, and the next refresh starts again from the beginning.

Hiding surplus rows comes before filling, so that a withdrawn offer disappears on the first frame and not the last. If something was really hidden, I ask m_DraggablePanel to reset its position, because a player scrolled to the end could otherwise be looking at empty space. A refresh that hides nothing leaves the scroll position to the player. Should the list shrink to the index or below it in the middle of a pass, the index is capped at the new count, the loop has nothing to do and the pass ends.

For the gift I compare the recharged state along with the level. In the first-recharge example the level is still 0, but the stored false differs from the new true, so the contents are rebuilt for VIP 1. The title and the contents now both take their level from GetNextVipLevel. The two existing expressions give the same number, so no title changes; I only want the rule to live in one place, as both must always speak of the same gift.

Failed lookups need a decision. At present the level is recorded and awardInfoList is cleared before the lookups, and an early return leaves the former items on screen, with no further attempt while the popup stays open and the level stays the same. Items of another gift under a new title are misleading, and so is the gold entry without its box. I therefore clear the list when any lookup fails, let the display loop hide every pooled item, and store -1 as the level so that the next refresh tries again.

Widening RefPanel raises the question of calls that arrive while the popup is not on screen. The mall callback may well outlive the popup object; I do not rely on it being withdrawn, and touching the labels and the bar of a destroyed popup could throw. m_bIsShown, set in OnEnable and cleared in OnDisable, makes RefPanel return early in both situations. Nothing is lost, because OnEnable sets it before calling RefPanel and still forces the gift to rebuild with -1. The success message in ReturnResult stays outside that check and appears as before.

One thing still has to be checked outside these lines: what a row keeps between a tap and the confirmed purchase. The handler receives the RechargeInfo from the row, and a row can now be refilled while the popup is open. If the row reads its offer only at confirmation, a refresh in between could probably put another offer in its place. The purchase request itself is untouched, and OnClickRecharge still passes on info.nId.

A test should pin down the reopening case with fewer offers, with more offers and with an empty list that later fills, looking at the active rows and their content after enough frames. A second group should cover the gift: a first recharge at an unchanged level, a level change arriving through the callback with title and contents compared, and a missing box that leaves no active items and recovers on the next refresh. Last, a callback while the popup is hidden should change nothing until it is shown.

@@ -2,9 +2,10 @@
  * Runs a recharge popup with a list of recharge offers, the player's VIP progress and a gift box
  * preview. Offer rows are built a few per frame from Update, reusing rows kept in objItems, and
  * each row hands a confirmed purchase to OnClickRecharge, which sends the request to
- * RechargeManager. A recharge result message redraws the VIP labels and the gift box, while the
- * MallManager panel callback redraws only the gift box, which is rebuilt just when the VIP level
- * differs from the one it was last built for.
+ * RechargeManager. Showing the popup, a recharge result message and the MallManager panel callback
+ * all go through RefPanel, which starts a new pass over the offer rows, redraws the VIP labels and
+ * rebuilds the gift box when the VIP level or the recharged state differs from the one it was last
+ * built for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
     private UIGrid m_uiGrid;
 
     /// <summary>
-    /// Index of the next offer to build; it advances by 3 per batch and is reset to 0 on disable.
+    /// Number of offer rows filled per frame while a pass over the offers is running.
+    /// </summary>
+    private const int OFFERS_PER_FRAME = 3;
+
+    /// <summary>
+    /// Index of the next offer to fill; every pass over the offers starts again at 0.
     /// </summary>
     private int m_iStartIdx = 0;
 
-    private bool m_bIsCloneFinish = false;
+    /// <summary>
+    /// True while a pass still has offers to fill; Update then fills one batch per frame.
+    /// </summary>
+    private bool m_bIsOfferPassRunning = false;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable.
+    /// </summary>
+    private bool m_bIsShown = false;
 
     /// <summary>
     /// VIP level the gift box was last built for; -1 forces a rebuild.
@@ -31,10 +45,9 @@
     private int m_iPlayerOldVIPLv = -1;
 
     /// <summary>
-    /// Lets Update start one batch per frame; it is cleared while a batch runs and set again at its
-    /// end.
-    /// </summary>
-    private bool m_bIsClonePartFinish = true;
+    /// Whether the player had already recharged when the gift box was last built.
+    /// </summary>
+    private bool m_bOldHaveRecharged = false;
 
     private List<GameObject> objItems = new List<GameObject>();
     private List<GameObject> m_GObjList = new List<GameObject>();
@@ -77,41 +90,72 @@
     // Update is called once per frame
     void Update () 
     {
-        if (m_bIsClonePartFinish)
-        {
-            m_bIsClonePartFinish = false;
-            // With 7 offers, batches cover 0–2, 3–5 and 6 on three frames and m_iStartIdx reaches
-            // 9; on the fourth frame the else branch marks the build finished.
-            if (m_iStartIdx < RechargeManager.GetInstance().GetCechargeList().Count && !m_bIsCloneFinish)
-            {
-                InitItemList();
-            }
-            else
-            {
-                // Nothing in this class clears m_bIsCloneFinish, so once it is set no further
-                // batches run, even after m_iStartIdx is reset on disable.
-                m_bIsCloneFinish = true;
-            }
-        }
+        if (m_bIsOfferPassRunning)
+        {
+            InitItemList();
+        }
+    }
+
+    /// <summary>
+    /// Starts filling the offer rows from the first one, also when a pass is still running.
+    /// </summary>
+    private void StartOfferPass()
+    {
+        m_iStartIdx = 0;
+        m_bIsOfferPassRunning = true;
+    }
+
+    /// <summary>
+    /// Hides the rows past the last offer. When a row really disappears the list goes back to its
+    /// top, so the player is not left looking at empty space.
+    /// </summary>
+    private void HideSurplusRows(int iOfferCount)
+    {
+        for (int i = iOfferCount; i < objItems.Count; i++)
+        {
+            if (objItems[i] != null && objItems[i].activeSelf)
+            {
+                objItems[i].SetActive(false);
+                m_DraggablePanel.m_bIsResetPositionNow = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows built before are reused by index. A new row is placed one cell per index down the
+    /// grid, e.g. cellHeight 100 at index 4 gives y = -400.
+    /// </summary>
+    private GameObject GetOfferRow(int iIdx)
+    {
+        while (objItems.Count <= iIdx)
+        {
+            objItems.Add(null);
+        }
+        if (objItems[iIdx] == null)
+        {
+            GameObject objItem = UIHelper.GetItemRecharge(mUpUIGrid);
+            if (objItem != null)
+            {
+                objItem.transform.localPosition = new Vector3(0, -m_uiGrid.cellHeight * iIdx, 0);
+                objItems[iIdx] = objItem;
+            }
+        }
+        return objItems[iIdx];
     }
 
     private void InitItemList()
     {
-        for (int i = m_iStartIdx; i < RechargeManager.GetInstance().GetCechargeList().Count && i < m_iStartIdx + 3; i++)
-        {
-            GameObject objItem;
-            // Rows built before are reused by index. A new row is placed one cell per index down
-            // the grid, e.g. cellHeight 100 at index 4 gives y = -400.
-            if (i < objItems.Count)
-            {
-                objItem = objItems[i];
-            }
-            else
-            {
-                objItem = UIHelper.GetItemRecharge(mUpUIGrid);
-                objItem.transform.localPosition = new Vector3(0, -m_uiGrid.cellHeight * i, 0);
-                objItems.Add(objItem);
-            }
+        int iOfferCount = RechargeManager.GetInstance().GetCechargeList().Count;
+        int iFirstIdx = m_iStartIdx;
+        // With 7 offers, batches cover 0–2, 3–5 and 6 on three frames, and the third one ends the
+        // pass. The state advances before any row is filled, so a row that throws is not tried
+        // again on every frame.
+        m_iStartIdx = Mathf.Min(iFirstIdx + OFFERS_PER_FRAME, iOfferCount);
+        m_bIsOfferPassRunning = m_iStartIdx < iOfferCount;
+        HideSurplusRows(iOfferCount);
+        for (int i = iFirstIdx; i < m_iStartIdx; i++)
+        {
+            GameObject objItem = GetOfferRow(i);
             if (objItem != null)
             {
                 objItem.name = "Recharge" + (i + 1);
@@ -126,10 +170,6 @@
                 }
             }
         }
-        // Advances by a full 3 even when the last batch built fewer; the count check in Update
-        // absorbs this.
-        m_iStartIdx += 3;
-        m_bIsClonePartFinish = true;
         m_uiGrid.sorted = true;
         m_uiGrid.repositionNow = true;
     }
@@ -142,7 +182,6 @@
     void ReturnResult(MsgEventParam param)
     {
         UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.RechargeSuccess);
-        PlayerCurrentVIPInfo();
         RefPanel();
     }
 
@@ -151,15 +190,16 @@
         // Resetting to -1 makes RefVipGiftBoxInfo rebuild the gift box on each showing, for any
         // VIP level other than -1.
         m_iPlayerOldVIPLv = -1;
+        m_bIsShown = true;
         base.OnEnable();
-        PlayerCurrentVIPInfo();
         RefPanel();
         m_DraggablePanel.m_bIsResetPositionNow = true;
     }
 
     void OnDisable()
     {
-        m_iStartIdx = 0;
+        m_bIsShown = false;
+        m_bIsOfferPassRunning = false;
     }
 
     void PlayerCurrentVIPInfo()
@@ -183,7 +223,7 @@
         {
             // Previews the next level's gift, capped at the top level: level 3 of 15 shows VIP 4,
             // and level 15 stays VIP 15.
-            string strLabelGiftTitle = "VIP " + Mathf.Min((iCurVipLevel + 1), VipManager.GetInstance().VipLevelMax) + UIHelper.GetString(ErrCodeEnum.GiftBag);
+            string strLabelGiftTitle = "VIP " + GetNextVipLevel() + UIHelper.GetString(ErrCodeEnum.GiftBag);
             SetLabelText(m_LabelGiftTitle, strLabelGiftTitle);
         }
         if (iCurVipLevel < VipManager.GetInstance().VipLevelMax)
@@ -200,61 +240,89 @@
 
     void RefPanel()
     {
+        // A hidden popup is left alone; OnEnable runs this refresh when it is shown again.
+        if (!m_bIsShown)
+        {
+            return;
+        }
+        StartOfferPass();
+        PlayerCurrentVIPInfo();
         RefVipGiftBoxInfo();
     }
 
     void RefVipGiftBoxInfo()
     {
-        // Does nothing while the level is unchanged, so repeated refreshes keep the current items.
-        if (m_iPlayerOldVIPLv != VipManager.GetInstance().VipLevel)
-        {
-            m_iPlayerOldVIPLv = VipManager.GetInstance().VipLevel;
-            // The list is cleared before the branch, so an early return below leaves it empty
-            // while the items already shown stay as they were.
+        int iVipLevel = VipManager.GetInstance().VipLevel;
+        bool bHaveRecharged = CharacterManager.GetInst().GetCharacterInfo().HaveRecharged;
+        // Does nothing while the gift is unchanged, so repeated refreshes keep the current items.
+        // A first recharge changes the gift even at the same level, so both values are compared.
+        if (m_iPlayerOldVIPLv == iVipLevel && m_bOldHaveRecharged == bHaveRecharged)
+        {
+            return;
+        }
+
+        awardInfoList.Clear();
+        if (!FillGiftAwards(bHaveRecharged))
+        {
+            // A gift that cannot be looked up is shown empty rather than with the items of another
+            // one, and -1 makes the next refresh look it up again.
             awardInfoList.Clear();
-            if (CharacterManager.GetInst().GetCharacterInfo().HaveRecharged) //已经充值
-            {
-                int iVipLevel = Mathf.Min(VipManager.GetInstance().VipLevel + 1, VipManager.GetInstance().VipLevelMax);
-                VipFunctionInfo mSelectVipIfo = VipManager.GetInstance().GetVipFunctionInfo(iVipLevel);
-                if (mSelectVipIfo == null)
-                {
-                    return;
-                }
-                InitGiftFrameInfo(mSelectVipIfo.VIPBoxID);
-            }
-            else  //没有充值
-            {
-                // Players who have not recharged get a gold entry first, followed by the contents
-                // of box 5400001.
-                DialogAwardInfo info = new DialogAwardInfo(AwardType.Gold, (long)5400001, 0);
-                info.m_StrDescription = UIHelper.GetString(ErrCodeEnum.TripleGold);
-                awardInfoList.Add(info);
-                InitGiftFrameInfo(5400001);
-            }
-        }
+            iVipLevel = -1;
+        }
+        m_iPlayerOldVIPLv = iVipLevel;
+        m_bOldHaveRecharged = bHaveRecharged;
+        InitGiftFrameInfo();
+    }
+
+    /// <summary>
+    /// Fills awardInfoList with the gift on offer; returns false if part of it cannot be found.
+    /// </summary>
+    private bool FillGiftAwards(bool bHaveRecharged)
+    {
+        if (bHaveRecharged) //已经充值
+        {
+            VipFunctionInfo mSelectVipIfo = VipManager.GetInstance().GetVipFunctionInfo(GetNextVipLevel());
+            return mSelectVipIfo != null && AddBoxAwards(mSelectVipIfo.VIPBoxID);
+        }
+
+        //没有充值
+        // Players who have not recharged get a gold entry first, followed by the contents of box
+        // 5400001.
+        DialogAwardInfo info = new DialogAwardInfo(AwardType.Gold, (long)5400001, 0);
+        info.m_StrDescription = UIHelper.GetString(ErrCodeEnum.TripleGold);
+        awardInfoList.Add(info);
+        return AddBoxAwards(5400001);
     }
 
     /// <summary>
     /// Looks up the item template and then its random-range info; if either is missing, it returns
-    /// without touching the displayed items.
-    /// </summary>
-    private void InitGiftFrameInfo(int vipBoxId)
+    /// false and adds nothing.
+    /// </summary>
+    private bool AddBoxAwards(int vipBoxId)
     {
         BaseItem itemTemplate = ItemManager.getInstance().getItemTemplate(vipBoxId);
         if (itemTemplate == null)
         {
-            return;
+            return false;
         }
 
         ItemRandomInfo itemRandomInfo = ItemManager.getInstance().GetRandomInfo(itemTemplate.randomRange);
         if (itemRandomInfo == null)
         {
-            return;
+            return false;
         }
 
         // The box contents are appended, so an entry the caller added keeps its place at the
         // front.
         awardInfoList.AddRange(itemRandomInfo.awardInfoList);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the entries of awardInfoList in the gift box.
+    /// </summary>
+    private void InitGiftFrameInfo()
+    {
         m_VipBoxDragPanel.m_bHorizontalUnlock = false;
         m_VipBoxDragPanel.m_bIsResetPositionNow = true;
         // Pooled items are reused by index, and new ones are created only past the pool's end. For
@@ -281,6 +349,7 @@
                 uidai.InitContent(awardInfoList[i], AwardStyle.None);
             }
         }
+        // An empty award list hides every pooled item.
         for (int i = awardInfoList.Count; i < m_GObjList.Count; i++)
         {
             m_GObjList[i].SetActive(false);
@@ -290,6 +359,15 @@
         {
             m_VipBoxGrid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Level whose gift is previewed, for the title and the contents alike: the next one, capped at
+    /// the top level.
+    /// </summary>
+    private int GetNextVipLevel()
+    {
+        return Mathf.Min(VipManager.GetInstance().VipLevel + 1, VipManager.GetInstance().VipLevelMax);
     }
 
     void OnClickRecharge(RechargeInfo info)
